The printing tests prove that every data source name matches a data set in the shipped report, but they say nothing about the fields inside it. If a model property is renamed, or a report prints a field that none of its data sets declares, the tests still pass and the fault only shows on a printed page. The tests should fail when a bound report or subreport reads a field its model lacks, and when any catalog report or subreport prints an undeclared field. The failure should name the report and the fields. All present checks must stay.

The tests treat the report XML as the authority for names, which is the right instinct, but they stop at the outermost level. DataSetNames loads the embedded definition, takes the Name attribute of each DataSet element and throws the rest of the document away. Everything a data set says about its contents is therefore never compared with anything. The header comment promises that a renamed data set fails here, and that is true; a renamed field does not.

That matters because the fields are where a report really depends on the model. A data set field carries a DataField element naming the property that fills it, and the compiler does not check that string. If the property is renamed in C#, the report still loads and the data set still has its name. As far as I know, the report viewer treats such a field as missing and prints it empty, with at most a warning, so nobody is told by an exception.

There is a second gap on the report side. Text boxes and groups read fields through expressions such as Fields!LRN.Value, and the name there must be one the report declares. That is only resolved when the report is processed. The assertions here inspect the data sources after RenderReport, and the catalog test only asks that DataSetNames is not empty, so a misspelt expression can very probably pass through all of them.

A concrete case for the first gap: suppose the declaration data set has a field whose DataField is Remark, and the model's property is later called Remarks. Today Assert.Contains(main.Name, DataSetNames(renderer.ReportPath)) compares only the data set name, finds it and passes. With the new check, the list of missing fields holds exactly Remark, and the assertion fails with the report path followed by "reads fields that Declaration lacks: Remark".

For the second gap, take a text box containing =Fields!MRN.Value & Fields!LNR.Value in a report that declares MRN and LRN. Today the catalog test sees at least one data set name and is satisfied. With the new check, the references found are MRN and LNR, the declared names are removed, and LNR is left over, so the test fails and names it. A text box holding plain words is never considered, because its text does not start with an equals sign.

To support both checks I need the whole document, not just a list of names. I let the code that opens the resource and asserts the stream is not null return the XDocument itself, under the name ReportDefinition, and leave DataSetNames as a one-line query over it. Its signature and result stay the same, so the existing assertions keep their meaning, and the message for a report that is not embedded still comes from the one place.

For the model comparison I use TypeDescriptor.GetProperties on the row type rather than plain reflection. The renderers wrap their data in a BindingSource, and property descriptors are how Windows Forms binding sees an object, so this is the closest view to what the report gets. The string indexer of the collection is case-sensitive and returns null for an unknown name, which is just the test I want: lrn should not pass for LRN.

I pass the row type explicitly at each call instead of deriving it from the bound object. For the items subreport the bound object is a List of DeclConsignmentItem, and asking the list for its properties would give Count and Capacity, not the item's fields. Writing typeof(DeclConsignmentItem) next to the data set name is short and says plainly which class the report is written against. The main report gets Declaration and the confirmation report gets ND045AConfirmation.

A calculated field is the obvious edge case. It has a Value expression in place of DataField, so it corresponds to no property, and comparing Field names would flag it wrongly. Reading only the DataField elements leaves it out. It also deals with a field whose report name differs from the property it reads. I require at least one DataField as well, so the check cannot pass merely because the query found nothing.

For the expression check the opposite applies: what an expression uses is the Field's Name, and a calculated field is a perfectly good target. So there I gather the Name attributes of all Field elements, calculated or not. I collect across the whole report instead of working out which data set each text box is scoped to. Scoping depends on the enclosing region and on aggregate arguments, and reproducing those rules in a test would be more fragile than the fault it guards against.

The regular expression covers the Fields!Name form only. An expression can also index the collection with a string, as in Fields("LRN"), and that would pass unnoticed; it is rare in designer-made reports, so I accept that. Word characters in .NET include letters outside ASCII, so a field name with a Serbian letter is matched whole.

The model check applies only where a test already binds real data: both data sets of the declaration and the one of the confirmation. Extending it to the other catalog names would need the key and type each renderer expects in PrintData, and guessing those would make a test of my assumptions. The expression check needs nothing but the XML, so it can cover all eleven catalog names and the subreports of those that have one.

I make that a separate test and not a few more lines inside the existing loop. A missing resource and a misspelt field are different faults, and the test name should say which one occurred. Both tests walk the same list, so the names move to one shared array; otherwise a report added to one list could easily be forgotten in the other. The existing loop keeps its assertions, including the null result for an unknown name.

What still has to be checked is whether the shipped definitions satisfy both rules today. A stale field left in a data set after its property was dropped would fail the model check even if nothing prints it. I think that is worth reporting, since the field is dead and misleading, and the right answer would be to tidy the report, not to loosen the check. Both failure messages list every offending field at once, so a report with several such leftovers can be put right in a single pass.

@@ -5,10 +5,14 @@
  * LocalReport; RenderReport sets the embedded report and the main data source.
  * PopulateSubreportDataSources fills a separate collection for the subreport. Each data set name
  * is read from the report XML itself, so a renamed data set in either the code or the RDLC fails
- * here.
+ * here. The fields are read from the XML too: a data set field that the bound model lacks, or a
+ * field that a report prints without declaring it, also fails here.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Reporting.WinForms;
@@ -21,6 +25,21 @@
     public class PrintingTests
     {
         /// <summary>
+        /// The name of a field as a report expression reads it, in the form Fields!LRN.Value.
+        /// </summary>
+        private static readonly Regex FieldReference = new Regex(@"Fields!(\w+)");
+
+        /// <summary>
+        /// The report names that the catalog tests ask ReportRenderersCatalog for.
+        /// </summary>
+        private static readonly string[] ReportNames =
+        {
+            "Declaration", "DeclarationMRN", "DeclarationSingle", "DeclarationSimple", "DeclarationSingleSimple",
+            "DeclarationDocuments", "DeclarationPrevRefs", "DeclarationCosts", "DeclarationsList", "GuaranteeUsage",
+            "ND045AConfirmation"
+        };
+
+        /// <summary>
         /// Data set elements are looked up in the 2008 RDL namespace; a report in another namespace
         /// would yield no names.
         /// </summary>
@@ -30,13 +49,21 @@
         /// The data set names of a report that Velvator.Printing ships under the renderer's name.
         /// </summary>
         private static List<string> DataSetNames(string reportPath)
+        {
+            return ReportDefinition(reportPath).Descendants(Rdl + "DataSet").Select(d => (string)d.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// The whole definition of an embedded report.
+        /// </summary>
+        private static XDocument ReportDefinition(string reportPath)
         {
             // Resources are read from the assembly that holds PrintData; a path that is not
             // embedded there returns a null stream, which the assertion reports by name.
             using (var stream = typeof(PrintData).Assembly.GetManifestResourceStream(reportPath))
             {
                 Assert.True(stream != null, reportPath + " is not in Velvator.Printing");
-                return XDocument.Load(stream).Descendants(Rdl + "DataSet").Select(d => (string)d.Attribute("Name")).ToList();
+                return XDocument.Load(stream);
             }
         }
 
@@ -45,6 +72,38 @@
             // Renderers wrap their data in a BindingSource, so the bound object is that source's
             // DataSource; any other wrapper makes this cast throw.
             return ((BindingSource)source.Value).DataSource;
+        }
+
+        /// <summary>
+        /// Each field of the data set must be a property of the row type. The report viewer does not
+        /// reject a field that the bound object lacks; it prints it empty.
+        /// </summary>
+        private static void AssertDataSetReads(Type rowType, string dataSetName, string reportPath)
+        {
+            XElement dataSet = ReportDefinition(reportPath).Descendants(Rdl + "DataSet").Single(d => (string)d.Attribute("Name") == dataSetName);
+            // A calculated field has no DataField, so only fields filled from the object are compared.
+            var dataFields = dataSet.Descendants(Rdl + "DataField").Select(f => f.Value).ToList();
+            Assert.NotEmpty(dataFields);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(rowType);
+            var missing = dataFields.Where(f => properties[f] == null).ToList();
+            Assert.True(missing.Count == 0, reportPath + " reads fields that " + rowType.Name + " lacks: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Each field read by an expression must be declared by a data set of the same report.
+        /// </summary>
+        private static void AssertPrintedFieldsAreDeclared(string reportPath)
+        {
+            XDocument definition = ReportDefinition(reportPath);
+            var declared = definition.Descendants(Rdl + "Field").Select(f => (string)f.Attribute("Name")).ToList();
+            // Only text that starts with = is an expression; other text is printed as written.
+            var undeclared = definition.DescendantNodes().OfType<XText>()
+                .Where(t => t.Value.StartsWith("=", StringComparison.Ordinal))
+                .SelectMany(t => FieldReference.Matches(t.Value).Cast<Match>())
+                .Select(m => m.Groups[1].Value)
+                .Except(declared)
+                .ToList();
+            Assert.True(undeclared.Count == 0, reportPath + " prints undeclared fields: " + string.Join(", ", undeclared));
         }
 
         [Fact]
@@ -74,6 +133,7 @@
             ReportDataSource main = Assert.Single(report.DataSources);
             Assert.Same(declaration, BoundData(main));
             Assert.Contains(main.Name, DataSetNames(renderer.ReportPath));
+            AssertDataSetReads(typeof(Declaration), main.Name, renderer.ReportPath);
 
             // The subreport gets the items of all house consignments, each consignment's items in
             // goods item order, with the consignee of their house consignment.
@@ -81,6 +141,8 @@
             renderer.PopulateSubreportDataSources(subreportSources);
             ReportDataSource items = Assert.Single(subreportSources);
             Assert.Contains(items.Name, DataSetNames(renderer.SubreportPath));
+            // The subreport is bound to a list, so its fields are those of one item.
+            AssertDataSetReads(typeof(DeclConsignmentItem), items.Name, renderer.SubreportPath);
             var consignmentItems = (List<DeclConsignmentItem>)BoundData(items);
             // Items are ordered within each consignment and kept in consignment order: the first
             // consignment's 2 and 1 become 1, 2, followed by the second's 3.
@@ -107,18 +169,28 @@
             Assert.Same(confirmation, BoundData(source));
             // The report defines exactly one data set, and it must be the name the renderer binds.
             Assert.Equal(new[] { source.Name }, DataSetNames(renderer.ReportPath));
+            AssertDataSetReads(typeof(ND045AConfirmation), source.Name, renderer.ReportPath);
+        }
+
+        [Fact]
+        public void EveryReportOfTheCatalogDeclaresTheFieldsItPrints()
+        {
+            foreach (var name in ReportNames)
+            {
+                BaseReportRenderer renderer = ReportRenderersCatalog.Current.GetRenderer(name);
+                AssertPrintedFieldsAreDeclared(renderer.ReportPath);
+                // A report without a subreport has an empty SubreportPath.
+                if (renderer.SubreportPath.Length > 0)
+                {
+                    AssertPrintedFieldsAreDeclared(renderer.SubreportPath);
+                }
+            }
         }
 
         [Fact]
         public void EveryReportOfTheCatalogShipsWithItsSubreport()
         {
-            var names = new[]
-            {
-                "Declaration", "DeclarationMRN", "DeclarationSingle", "DeclarationSimple", "DeclarationSingleSimple",
-                "DeclarationDocuments", "DeclarationPrevRefs", "DeclarationCosts", "DeclarationsList", "GuaranteeUsage",
-                "ND045AConfirmation"
-            };
-            foreach (var name in names)
+            foreach (var name in ReportNames)
             {
                 BaseReportRenderer renderer = ReportRenderersCatalog.Current.GetRenderer(name);
                 Assert.NotEmpty(DataSetNames(renderer.ReportPath));
